The menu item's Gs properties can feed a localized header, font name and font size, but there is no way to feed it a localized tooltip. Tooltip text has to be set or bound separately, outside the Gs pattern the rest of the menu uses. It should be possible to set a tooltip string the same way as the header. Clearing that string should remove the tooltip rather than leave a stale or blank one.

Today the class registers three dependency properties in its static constructor: GsLocalization, GsFontName and GsFontSize. Each has a static change callback that copies the value onto a MenuItem property: Header, FontFamily or FontSize. All three use the same metadata, BindsTwoWayByDefault with Journal. Each callback casts the sender, checks the value and assigns it. Any exception goes to MessageBox.Show. The tooltip is the one piece of user-facing text on a menu item that this scheme does not cover. A localized menu therefore still needs a separate plain ToolTip binding for each item, in a different style.

I want a fourth property, GsToolTip, built exactly like the others. It gets a static readonly DependencyProperty field next to Font_Size, a registration in the static constructor with string.Empty as default and the same metadata flags, a CLR wrapper after GsFontSize, and a change callback in the event handler region with the same try/catch/finally shape. I considered reusing GsLocalization and pushing the same string into ToolTip. That would force the tooltip to repeat the header, which is rarely wanted, so a separate property is the better fit. The constructor summary says "All three properties", so it has to become four.

The callback departs in one way from Localization_Changed. That one skips an empty string and leaves the old header in place. For a tooltip, keeping the old text after the source has been cleared would be misleading. Assigning the empty string instead would make WPF open a blank tooltip. So when GsToolTip becomes empty, the callback sets ToolTip to null, and any other value is copied across. The default is string.Empty and callbacks run only on change, so an item that never sets GsToolTip keeps whatever ToolTip it gets from XAML or a style. The null branch runs only after a non-empty GsToolTip was set first, which means it only clears a tooltip this property placed.

Examples. Today, setting a tooltip through the Gs pattern is impossible because no such property exists. With the new lines, changing GsToolTip from "" to "Save file" makes ToolTip "Save file". Changing it back from "Save file" to "" sets ToolTip to null, while GsLocalization under the same change would keep "Save". An item whose XAML sets ToolTip="Open" and never touches GsToolTip still shows "Open".

A test should pin down three cases: a non-empty value lands in ToolTip; a later empty value clears ToolTip to null; and the default leaves an existing ToolTip alone. A further test could check that a two-way binding gets a value set directly on GsToolTip, as the metadata flags promise. Nothing else in the file changes, and the existing three properties keep their names, defaults and behaviour.

@@ -19,6 +19,7 @@
         public static readonly DependencyProperty Localization_Value;
         public static readonly DependencyProperty Font_Name;
         public static readonly DependencyProperty Font_Size;
+        public static readonly DependencyProperty Tool_Tip;
         #endregion
 
 
@@ -26,7 +27,7 @@
 
         #region Constructor
         /// <summary>
-        /// All three properties bind two-way by default, so a bound source receives values set on
+        /// All four properties bind two-way by default, so a bound source receives values set on
         /// the menu item.
         /// </summary>
         static GsMenuItem()
@@ -34,6 +35,7 @@
             Localization_Value = DependencyProperty.Register("GsLocalization", typeof(string), typeof(GsMenuItem), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal, Localization_Changed));
             Font_Name = DependencyProperty.Register("GsFontName", typeof(string), typeof(GsMenuItem), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal, FontName_Changed));
             Font_Size = DependencyProperty.Register("GsFontSize", typeof(double), typeof(GsMenuItem), new FrameworkPropertyMetadata(11.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal, FontSize_Changed));
+            Tool_Tip = DependencyProperty.Register("GsToolTip", typeof(string), typeof(GsMenuItem), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal, ToolTip_Changed));
 
         }
         #endregion
@@ -60,9 +62,46 @@
             get { return (double)GetValue(Font_Size); }
             set { SetValue(Font_Size, value); }
         }
+        /// <summary>
+        /// Get and set the tooltip text shown for the menu item
+        /// </summary>
+        public string GsToolTip
+        {
+            get { return (string)GetValue(Tool_Tip); }
+            set { SetValue(Tool_Tip, value); }
+        }
         #endregion
 
         #region Event Handler
+
+        /// <summary>
+        /// Unlike GsLocalization, an empty string clears the tooltip, because an empty ToolTip
+        /// would still open as a blank popup.
+        /// </summary>
+        private static void ToolTip_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            GsMenuItem objMenuItem;
+            try
+            {
+                objMenuItem = (GsMenuItem)d;
+                if (objMenuItem.GsToolTip != "")
+                {
+                    objMenuItem.ToolTip = objMenuItem.GsToolTip;
+                }
+                else
+                {
+                    objMenuItem.ToolTip = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+            finally
+            {
+                objMenuItem = null;
+            }
+        }
 
         /// <summary>
         /// An empty string is skipped, so clearing GsLocalization from Save to an empty string
